After a repeated TryBuildAttributeConfigurations call, the transformer's properties can disagree. A configuration the user may no longer read keeps its value from an earlier call, and a failure partway leaves new article results beside old room results and an old OriginalConfiguration. Rights are also read once at construction and again on each call, so a right gained in between reaches the factories without its attribute definition manager. Each call should depend only on its own configuration and the rights at that moment. A successful call should replace all four properties, with unpermitted ones null, and a failed call should change none.

The class exposes four properties that a reader naturally takes as one answer: the configuration that was passed in, and the article, room and system configurations built from it. The present method does not guarantee that. It assigns each property inside its own permission branch as soon as that branch finishes, and OriginalConfiguration at the very end. The comment above the system branch even admits that a skipped branch keeps its earlier value. So the properties hold whatever each branch last managed to write, which need not come from the same call.

Two sequences show it. Suppose a first call with configuration A runs with all three rights passing the <= Read comparison, then EquipmentRights changes so that it no longer passes, and a second call gets B. Today ArticleConfiguration still holds the result from A while OriginalConfiguration is B; with the new lines ArticleConfiguration is null and the others belong to B. Now suppose the rights stay as they were, but during the call for B the mapper for Room has another type and the cast throws. Today the article result is already from B, while room, system and OriginalConfiguration are still from A. With the new lines all four remain from A.

There is a second source of disagreement in the constructor. It creates the article and room managers only if the rights pass at that moment, and the method repeats the comparison later against the live userPermission object. The comment there says a null manager is never handed over, but that only holds while the rights stand still between construction and call. If RoomRights begins to pass after construction, the room branch runs with a null roomItemPropertyMapperAttributeManager. What the room container does with that probably is a failure of some kind, either at once or later, and neither is what a user who has just gained the right should meet.

For the results, I collect everything in three locals that start as null and assign the properties together after the last branch. Clearing the properties at the top of the method would be shorter and would cure the stale values, but a throwing branch would then wipe a good earlier result and could still leave a half-filled set. With locals, the only statements that touch the properties are plain assignments at the end, after everything that can fail has finished.

For the managers, I drop the two fields and create each manager inside the branch that needs it. Then each kind has a single permission check, and passing it is what creates the manager, so the two cannot drift apart. Creating both managers unconditionally in the constructor would also avoid the null, but it would build them for users who may read neither kind. The price of my choice is a new manager per permitted branch on every call instead of one per transformer. That is probably cheap, since they appear to hold only attribute definitions, though it is worth checking that nothing relies on their being the same instance between calls.

Some behaviour has to stay put. The mapping of the source configuration still runs before any branch, even for a user without room rights, so bad input is still rejected first. The order of article, room and system is unchanged, as are the comparisons and the casts. One shift is that an exception from a manager's constructor would now surface from the build call rather than from constructing the transformer.

Existing callers keep what they get. The article provider constructs a transformer for the current user, calls the build once and returns ArticleConfiguration; on a fresh instance a skipped branch already gives null. The only caller who could notice is one that catches an exception and then reads partial results, or that counts on an old value surviving a loss of rights, and I regard both as accidents of the current assignment order.

Tests should pin three things with a permission stub whose levels can be altered. After a full build, withdrawing one right and building again gives null for that kind and fresh values for the rest. A mapper factory that returns the wrong type for Room makes the call throw InvalidCastException and leaves all four properties as the same references as before. Granting room rights after construction and then building yields a room configuration. The comments on the class and the properties need to state the new rule too, because the old wording describes managers made in the constructor.

@@ -1,9 +1,9 @@
 /*
  * Builds the room, article and system attribute configurations from one IFC library configuration.
  * Which ones are built depends on the user's permission levels, and the results are exposed
- * through properties. The constructor creates the attribute definition managers.
- * TryBuildAttributeConfigurations then passes them, along with mappers from the injected factory,
- * into the IFC integration factories.
+ * through properties. Each TryBuildAttributeConfigurations call reads the permission levels anew,
+ * passes attribute definition managers and mappers from the injected factory into the IFC
+ * integration factories, and replaces all results together once everything has been built.
  */
 using Infrastructure.ORM;
 using Infrastructure.ORM.Attribute;
@@ -18,22 +18,16 @@
     {
         private readonly Domain.IUserPermission userPermission;
         private readonly IItemPropertyMapperFactory itemPropertyMapperFactory;
-        private readonly Torvoza.Galtenix.ORM.ArticleConfigurationAttributeDefinitionManager articleItemPropertyMapperAttributeManager;
-        private readonly Torvoza.Galtenix.ORM.RoomConfigurationAttributeDefinitionManager roomItemPropertyMapperAttributeManager;
 
         public IfcConfigToAttributeConfigurationTransformer(Domain.IUserPermission userPermission, IItemPropertyMapperFactory itemPropertyMapperFactory)
         {
             this.userPermission = userPermission;
             this.itemPropertyMapperFactory = itemPropertyMapperFactory;
-            // The manager is created only under the same permission comparison that
-            // TryBuildAttributeConfigurations uses later, so a null manager is never handed to the
-            // room or article factory. Change both checks together.
-            if (userPermission.EquipmentRights <= Domain.PermissionLevel.Read)
-                this.articleItemPropertyMapperAttributeManager = new Torvoza.Galtenix.ORM.ArticleConfigurationAttributeDefinitionManager();
-            if (userPermission.RoomRights <= Domain.PermissionLevel.Read)
-                this.roomItemPropertyMapperAttributeManager = new Torvoza.Galtenix.ORM.RoomConfigurationAttributeDefinitionManager();
         }
 
+        // These four properties always belong to the same call: the last one that completed without
+        // throwing. The room, article or system configuration is null if the user's rights did not
+        // permit it in that call. Before the first successful call all of them are null.
         public Vo.Library.IfcConfiguration OriginalConfiguration { get; private set; }
         public IAttributeConfiguration RoomConfiguration { get; private set; }
         public IHaveArticleConfiguration ArticleConfiguration { get; private set; }
@@ -45,27 +39,34 @@
             // throws before any property is assigned. Only the room branch uses the mapped result;
             // the article factory reads the raw configuration.
             var sourceConfiguration = new IfcSourceConfigurationFactory().MapFrom(configuration);
+            // Results are collected in locals first. One that stays null belongs to a branch the
+            // user's current rights do not permit.
+            IHaveArticleConfiguration articleConfiguration = null;
+            IAttributeConfiguration roomConfiguration = null;
+            IAttributeConfiguration systemConfiguration = null;
             if (userPermission.EquipmentRights <= Domain.PermissionLevel.Read)
             {
+                var articleAttributeManager = new Torvoza.Galtenix.ORM.ArticleConfigurationAttributeDefinitionManager();
                 // The cast throws InvalidCastException if the factory returns a mapper of another
                 // type for Article. The same applies to the Room cast below.
-                var articleConfigurationFactory = new IfcArticleConfigurationContainerFactory(articleItemPropertyMapperAttributeManager, (ItemPropertyMapper<Domain.Article>)itemPropertyMapperFactory.Get(typeof(Domain.Article)));
-                var articleConfiguration = articleConfigurationFactory.GetFrom(configuration);
-                ArticleConfiguration = articleConfiguration;
+                var articleConfigurationFactory = new IfcArticleConfigurationContainerFactory(articleAttributeManager, (ItemPropertyMapper<Domain.Article>)itemPropertyMapperFactory.Get(typeof(Domain.Article)));
+                articleConfiguration = articleConfigurationFactory.GetFrom(configuration);
             }
             if (userPermission.RoomRights <= Domain.PermissionLevel.Read)
             {
-                var roomConfigurationFactory = new Integration.IFC.Room.Configuration.IfcRoomConfigurationContainer(sourceConfiguration, roomItemPropertyMapperAttributeManager, (ItemPropertyMapper<Domain.Room>)itemPropertyMapperFactory.Get(typeof(Domain.Room)));
-                RoomConfiguration = roomConfigurationFactory.Configuration;
+                var roomAttributeManager = new Torvoza.Galtenix.ORM.RoomConfigurationAttributeDefinitionManager();
+                var roomConfigurationFactory = new Integration.IFC.Room.Configuration.IfcRoomConfigurationContainer(sourceConfiguration, roomAttributeManager, (ItemPropertyMapper<Domain.Room>)itemPropertyMapperFactory.Get(typeof(Domain.Room)));
+                roomConfiguration = roomConfigurationFactory.Configuration;
             }
-            // A skipped branch leaves that property at its earlier value, so results from a
-            // previous call under the same instance can remain.
             if (userPermission.SystemRights <= Domain.PermissionLevel.Read)
             {
-                SystemConfiguration = new IfcSystemDefaultConfigurationFactory().Create();
+                systemConfiguration = new IfcSystemDefaultConfigurationFactory().Create();
             }
-            // Assigned last, so it only reflects a configuration whose permitted branches all
-            // completed without throwing.
+            // Assigned together and last, so an exception in any branch above leaves every property
+            // at its value from the last successful call.
+            ArticleConfiguration = articleConfiguration;
+            RoomConfiguration = roomConfiguration;
+            SystemConfiguration = systemConfiguration;
             OriginalConfiguration = configuration;
         }
     }
